The completion bookkeeping that runs when a stage starts is hard to follow and does not agree with the rest of the stage logic. The stage checks read StageId, which honours test mode, but the stored completion and its stage scaling read the saved stage directly. A test run of one stage therefore records progress as if another stage were being played. The seasonal, Nyantopia and end-stage rules are also long copy-and-paste branches. Please rework this bookkeeping so that it follows the stage being played and its rules are easy to read and extend. Results outside test mode must stay exactly as they are.

Two private methods do the completion work when a stage starts. Init calls SetPrevCompletion, which calls GetCollectionCompletion, and it does this before the background is chosen. Both methods take the stage number from DataManager.instance.userData.stage. The stage checks in the class go through the StageId property: CurrentStageDream, CurrentStageNyantlantis and IsDeepSea. StageId returns the serialized _testID when _testMode is on. The comment on StageId even admits the split: the stage checks can differ from SetPrevCompletion. So in test mode one half of Init reasons about the test stage and the other half scales and stores completion for whatever stage the save file last held.

Take test mode with _testID 17, a saved stage of 12, and 30 of 100 seeds and fishes collected. Today GetCollectionCompletion sees stage 12. That is at most 13 and above 5, so the share times 200 (60) is scaled by 1.0 + 0.1 × (12 − 11) = 1.1, giving 66. SetPrevCompletion then sees stage 12, which is neither 13 nor a multiple of 5 and not above 13, so nothing is stored. Under the new lines both methods read StageId, which is 17. The scale is 1, so completion is 60. The remainder 17 % 5 = 2 selects bg_October, and that value is raised to 60 if it was lower. This is what the tester would expect from playing stage 17.

Outside test mode StageId simply returns userData.stage, so switching both methods to StageId changes nothing there. Every branch must produce the same numbers and the same writes as before. GameManager calls Init with its own stageId. That is probably the same stage as the saved one in normal play, but I deliberately do not base the bookkeeping on the Init parameter. Doing so could change behaviour in normal play, and StageId is already the class's single notion of the current stage.

The second problem is readability. SetPrevCompletion nests a stage test, an "above 13" test and a four-way switch whose cases repeat the same raise-if-lower line with a different dictionary key. Its else branch then nests a three-way tier ladder for Nyantopia around a fourth repetition. GetCollectionCompletion repeats an identical 99.99 assignment for four stage ranges, and each range condition re-tests completion >= 100 inside a block that has already tested it. Adding a fifth season or another end-stage range means copying more branches.

I split the work by what each rule does. SetPrevCompletion keeps only the routing. Stage 13 or a multiple of 5 goes to the Nyantopia tiers or to bg_shipsow_clear. Other stages above 13 go to a seasonal background. Everything else stores nothing. The original condition "stage != 13 and stage % 5 != 0" guards the seasonal side, and its negation "stage == 13 or stage % 5 == 0" is exactly the branch I test first, so the routing is unchanged. Negative or small stages with a non-zero remainder still fall through both branches.

The seasonal backgrounds become a string table indexed by remainder: null at 0, then bg_June, bg_October, bg_November and bg_December. The June gate on the EVENT22 quest entry becomes a named constant checked only for remainder 1. I fetch the bg_events entry into a local and then compare and assign through it. That is safe because the original code already assigns to a member of the dictionary indexer's result, which C# only allows when the value is a reference type. The comparison stays "current < new", and a key missing from bg_events still throws. The table is a better fit than a dictionary from remainder to key because the remainder is a dense small integer. The guard in the helper also rejects remainder 0 and out-of-range values, which the caller never produces.

For Nyantopia I cannot apply the same trick. The bg_nyantopia_9_bg_A/B/C members are written directly on user_extra_data, and I do not want to depend on whether they are classes. Copying a struct into a local would silently lose the write. So the tier choice moves into a small static function returning 'C', 'B', 'A' or '\0' for indices 12 and up, 8 and up, 4 and up, and below 4. A switch then writes each field in place with the original "new > current" comparison. The bg_shipsow_clear rule moves into its own method with the same float comparison and truncating cast, so 99.99 still stores 99.

In GetCollectionCompletion the stage scale becomes a static function. It returns 1 for stages at most 5 or above 13, and otherwise the same expression as before. I keep the two multiplications separate, first by 200 and then by the scale, rather than folding them into one factor. A float product such as (c × 200) × 1.1 can differ in the last bit from c × 220. That bit could move a value across an integer boundary and change what the (int) cast stores in bg_shipsow_clear. Multiplying by exactly 1f for unscaled stages is lossless, so those stages keep their results bit for bit.

The hold-below-full step moves into its own method and is called only when the capped completion is at least 100, as before. If the stage is Nyantopia, it returns 99 when nyantopia_bg_index is 3 and nyantopia_b_bg_unlock is false, and otherwise returns the value untouched. A Nyantopia stage still never reaches the range checks. Otherwise, when stage_end_b is false and the stage falls in any inclusive pair of a two-dimensional table (998–1000, 1998–2000, 2998–3000, 3998–4000), it returns 99.99. I chose an int[,] over tuples so the code makes no assumption about the language level beyond what the class already uses. The old call went through StageManager.instance.CurrentStageNyantopia(). The new one calls it on this. The method only reads DataManager, so the answer is identical either way.

A second example without test mode: stage 15, not Nyantopia, 30 of 100 collected, bg_shipsow_clear at 50. Before, the completion is 60 because stage 15 is above 13 and unscaled. Stage 15 is a multiple of 5, so bg_shipsow_clear becomes 60. After, StageId is 15, the scale returns 1, completion is 60, routing picks the shipsow branch, and bg_shipsow_clear becomes 60. The result is the same.

Edge cases stay as they were. A zero total count still divides by zero and yields the same NaN or infinity. Mathf.Min(100, NaN) and the later comparisons behave identically because the operations and their order are unchanged. Stage 21 without the quest entry still stores nothing. Stage 13 still routes to the shipsow or Nyantopia side and is scaled by 1.2.

Comments must follow the code. The StageId comment about the divergence becomes false, so it now says that every stage check and the completion bookkeeping read StageId. The class header says the completion is raised for StageId's background. The summary on GetCollectionCompletion names StageId as the stage it scales by. The detailed rule comments move onto the new helpers.

Tests should pin down several things. With _testMode off, every stage from 1 to 25 and a few end-stage values give the same stored fields and the same returned completion as the current implementation, including the 99 and 99.99 holds. Stage 21 writes nothing without EVENT22 and writes bg_June with it. Nyantopia indices 3, 4, 8 and 12 hit none, A, B and C respectively. In test mode with _testID 17 and a different saved stage, bg_October is the field that changes.

@@ -1,7 +1,7 @@
 /*
  * Holds the current stage's data and derives per-stage values from it and from the user's saved
  * progress, through one shared component. Init must run first: it loads the stage data, raises the
- * saved completion for the stage's background, picks the background from that saved data and loads
+ * saved completion for StageId's background, picks the background from that saved data and loads
  * its prefab asynchronously. ConsumeAir and HardnessWeight add gear-table adjustments for the air
  * tank level to the stage's base values, and EndStage clears that data again. Static helpers map
  * stage ids to deep-sea ids, stage data and background music, and MinMaxBoarderX gives the
@@ -38,8 +38,8 @@
 	[SerializeField] int _testID = 1;
 	public int StageId
 	{
-		// In test mode the serialized _testID replaces the saved stage, so the stage checks based
-		// on StageId can differ from SetPrevCompletion, which reads userData.stage.
+		// In test mode the serialized _testID replaces the saved stage. The stage checks and the
+		// completion bookkeeping all read StageId, so a test stage is treated alike everywhere.
 		get => _testMode ? _testID : DataManager.instance.userData.stage;
 	}
 
@@ -97,6 +97,20 @@
     public const int DREAM_ID = 9;
     public const int NYANTLANTIS_ID = 10;
     public const int NYANTOPIA_ID = 4;
+
+    // Seasonal backgrounds for ordinary stages above 13, indexed by stage % 5. Remainder 0 never
+    // uses this table: multiples of 5 store on Nyantopia's tiers or on bg_shipsow_clear instead.
+    static readonly string[] SeasonalBgKeys = { null, "bg_June", "bg_October", "bg_November", "bg_December" };
+    // The June background only counts while the quest table holds this entry.
+    const string JUNE_EVENT_QUEST_KEY = "EVENT22";
+    const int JUNE_REMAINDER = 1;
+
+    // Inclusive stage ranges whose full completion is held at 99.99 until stage_end_b is set.
+    static readonly int[,] EndStageHoldRanges = { { 998, 1000 }, { 1998, 2000 }, { 2998, 3000 }, { 3998, 4000 } };
+    const float END_STAGE_HOLD_COMPLETION = 99.99f;
+    // Nyantopia's full completion is held at 99 on this background index until its B background unlocks.
+    const int NYANTOPIA_HOLD_BG_INDEX = 3;
+    const float NYANTOPIA_HOLD_COMPLETION = 99f;
 
     public bool BossFightNow                               { get; set; }
     public GameObject deepSeaLightObj;
@@ -163,85 +177,87 @@
 
 	void SetPrevCompletion()
 	{
-		var userData = DataManager.instance.userData;
+		// Every store follows StageId, the stage being played, so test mode records against its
+		// test stage just as the stage checks do.
+		var stage = StageId;
+		var collectionCompletionVal = GetCollectionCompletion();
+
+		// Stage 13 and multiples of 5 store on Nyantopia's tiers or on bg_shipsow_clear. Other
+		// stages above 13 store on a seasonal background picked by stage % 5, so stage 17 gives 2,
+		// which is October. Stages 1 to 12 that are not multiples of 5 store nothing. Every update
+		// only raises a value.
+		if (stage == 13 || stage % 5 == 0)
+		{
+			if (CurrentStageNyantopia())
+				RaiseNyantopiaCompletion(collectionCompletionVal);
+			else
+				RaiseShipsowCompletion(collectionCompletionVal);
+		}
+		else if (stage > 13)
+		{
+			RaiseSeasonalCompletion(stage % 5, collectionCompletionVal);
+		}
+	}
+
+	/// <summary>
+	/// Raises the seasonal background picked by remainder (stage % 5): 1 June, 2 October,
+	/// 3 November, 4 December. June counts only while the quest table holds its event entry, so
+	/// stage 21 is skipped without it. A background key missing from bg_events throws.
+	/// </summary>
+	void RaiseSeasonalCompletion(int remainder, float completion)
+	{
+		if (remainder <= 0 || remainder >= SeasonalBgKeys.Length)
+			return;
+
+		if (remainder == JUNE_REMAINDER && !DataManager.instance.quest_Data.dic.ContainsKey(JUNE_EVENT_QUEST_KEY))
+			return;
+
+		var bgEvent = DataManager.instance.user_extra_data.bg_events[SeasonalBgKeys[remainder]];
+		if (bgEvent.currentCompletion < completion)
+			bgEvent.currentCompletion = completion;
+	}
+
+	/// <summary>
+	/// Raises the Nyantopia tier for the current background index: 12 and up is C, 8 to 11 is B,
+	/// 4 to 7 is A, and below 4 nothing is stored.
+	/// </summary>
+	void RaiseNyantopiaCompletion(float completion)
+	{
 		var userExtraData = DataManager.instance.user_extra_data;
-		var collectionCompletionVal = GetCollectionCompletion();
-
-		// Ordinary stages above 13 that are not multiples of 5 store the completion on a seasonal
-		// background picked by stage % 5. Stage 17 gives 2, which is October. Stages 1 to 12 that
-		// are not multiples of 5 store nothing. Every update only raises a value. A background key
-		// missing from bg_events throws.
-		if (userData.stage != 13 && userData.stage % 5 != 0)
-		{
-			if (userData.stage > 13)
-			{
-				int remainder = userData.stage % 5; //1: bg_June 2: bg_October 3: bg_November 4: bg_December
-				switch (remainder)
-				{
-					case 1:
-						// June counts only when the quest table holds the EVENT22 entry. Stage 21
-						// gives remainder 1 and is skipped without it.
-						if (DataManager.instance.quest_Data.dic.ContainsKey("EVENT22"))
-						{
-							if (userExtraData.bg_events["bg_June"].currentCompletion < collectionCompletionVal)
-								userExtraData.bg_events["bg_June"].currentCompletion = collectionCompletionVal;
-						}
-						break;
-					case 2:
-						if (userExtraData.bg_events["bg_October"].currentCompletion < collectionCompletionVal)
-							userExtraData.bg_events["bg_October"].currentCompletion = collectionCompletionVal;
-						break;
-					case 3:
-						if (userExtraData.bg_events["bg_November"].currentCompletion < collectionCompletionVal)
-							userExtraData.bg_events["bg_November"].currentCompletion = collectionCompletionVal;
-						break;
-					case 4:
-						if (userExtraData.bg_events["bg_December"].currentCompletion < collectionCompletionVal)
-							userExtraData.bg_events["bg_December"].currentCompletion = collectionCompletionVal;
-						break;
-				}
-			}
-		}
-		else
-		{
-
-
-            if (CurrentStageNyantopia())
-            {
-                // Nyantopia tiers by background index: 12 and up is C, 8 to 11 is B, 4 to 7 is A,
-                // and below 4 nothing is stored.
-                if (DataManager.instance.userData.nyantopia_bg_index >= 12)
-                {
-                    if (collectionCompletionVal > userExtraData.bg_nyantopia_9_bg_C.currentCompletion)
-                    {
-                        userExtraData.bg_nyantopia_9_bg_C.currentCompletion = collectionCompletionVal;
-                    }
-                }
-                else if (DataManager.instance.userData.nyantopia_bg_index >= 8)
-                {
-                    if (collectionCompletionVal > userExtraData.bg_nyantopia_9_bg_B.currentCompletion)
-                    {
-                        userExtraData.bg_nyantopia_9_bg_B.currentCompletion = collectionCompletionVal;
-                    }
-                }
-                else if (DataManager.instance.userData.nyantopia_bg_index >= 4)
-                {
-                    if (collectionCompletionVal > userExtraData.bg_nyantopia_9_bg_A.currentCompletion)
-                    {
-                        userExtraData.bg_nyantopia_9_bg_A.currentCompletion = collectionCompletionVal;
-                    }
-                }
-            }
-            else
-            {
-                if (collectionCompletionVal > userExtraData.bg_shipsow_clear)
-                {
-                    // The cast truncates: 99.99 is stored as 99, and the float comparison keeps
-                    // this branch writing while the completion sits between two integers.
-                    userExtraData.bg_shipsow_clear = (int)collectionCompletionVal;
-                }
-            }
-        }
+		switch (GetNyantopiaTier(DataManager.instance.userData.nyantopia_bg_index))
+		{
+			case 'C':
+				if (completion > userExtraData.bg_nyantopia_9_bg_C.currentCompletion)
+					userExtraData.bg_nyantopia_9_bg_C.currentCompletion = completion;
+				break;
+			case 'B':
+				if (completion > userExtraData.bg_nyantopia_9_bg_B.currentCompletion)
+					userExtraData.bg_nyantopia_9_bg_B.currentCompletion = completion;
+				break;
+			case 'A':
+				if (completion > userExtraData.bg_nyantopia_9_bg_A.currentCompletion)
+					userExtraData.bg_nyantopia_9_bg_A.currentCompletion = completion;
+				break;
+		}
+	}
+
+	static char GetNyantopiaTier(int bgIndex)
+	{
+		if (bgIndex >= 12) return 'C';
+		if (bgIndex >= 8) return 'B';
+		if (bgIndex >= 4) return 'A';
+		return '\0';
+	}
+
+	void RaiseShipsowCompletion(float completion)
+	{
+		var userExtraData = DataManager.instance.user_extra_data;
+		if (completion > userExtraData.bg_shipsow_clear)
+		{
+			// The cast truncates: 99.99 is stored as 99, and the float comparison keeps
+			// this branch writing while the completion sits between two integers.
+			userExtraData.bg_shipsow_clear = (int)completion;
+		}
 	}
 
 	internal bool CurrentStageDream()
@@ -267,11 +283,11 @@
 	/// Completion is the collected share of all seeds and fishes times 200, capped at 100. With 30
 	/// of 100 collected, it is 60. Stages 6 to 10 scale it by 0.5 + 0.05 × (stage − 6), and stages
 	/// 11 to 13 by 1.0 + 0.1 × (stage − 11). Stage 8 gives 60 × 0.6 = 36, and stage 12 gives 60 ×
-	/// 1.1 = 66.
+	/// 1.1 = 66. The stage is StageId, so test mode scales by its test stage.
 	/// </summary>
 	float GetCollectionCompletion()
 	{
-		var userdata = DataManager.instance.userData;
+		var stage = StageId;
 		var numberOfCollectedSeeds = DBManager.GetNumberOfCollectedSeeds();
 		var numberOfCollectedFishes = DBManager.GetNumberOfCollectedFishes();
 		var numberOfCollections = numberOfCollectedSeeds + numberOfCollectedFishes;
@@ -280,54 +296,62 @@
 		var numberOfTotalExistingSeedsAndFishes = numberOfTotalExistingSeeds + numberOfTotalExistingFishes;
 		var completion = numberOfCollections / (float)numberOfTotalExistingSeedsAndFishes;
 
-		if (userdata.stage <= 13)
-		{
-			completion *= 200;
-			if (userdata.stage > 5)
-			{
-				var processValue = (userdata.stage >= 6 && userdata.stage <= 10) ? 0.5f + (userdata.stage - 6) * 0.05f : 1.0f + (userdata.stage - 11) * 0.1f;
-				completion *= processValue;
-			}
-		}
-		else
-		{
-			 completion *= 200;
-		}
-
-        completion = Mathf.Min(100, completion);
-
-        // A full 100 is held just below full: at 99 on Nyantopia background index 3 until its B
-        // background is unlocked, and at 99.99 on stages 998–1000, 1998–2000, 2998–3000 and
-        // 3998–4000 until stage_end_b is set. A Nyantopia stage never reaches the stage-range
-        // checks.
-        if (completion >= 100)
-        {
-            if (StageManager.instance.CurrentStageNyantopia())
-            {
-                if (DataManager.instance.userData.nyantopia_bg_index==3 && !DataManager.instance.userData.nyantopia_b_bg_unlock)
-                {
-                    completion = 99f;
-                }
-            }
-            else if ( completion >= 100 && userdata.stage >= 998 && userdata.stage <= 1000 && !userdata.stage_end_b)
-            {
-                completion = 99.99f;
-            }
-            else if (completion >= 100 && userdata.stage >= 1998 && userdata.stage <= 2000 && !userdata.stage_end_b)
-            {
-                completion = 99.99f;
-            }
-            else if (completion >= 100 && userdata.stage >= 2998 && userdata.stage <= 3000 && !userdata.stage_end_b)
-            {
-                completion = 99.99f;
-            }
-            else if (completion >= 100 && userdata.stage >= 3998 && userdata.stage <= 4000 && !userdata.stage_end_b)
-            {
-                completion = 99.99f;
-            }
-        }
-
-        return completion;
+		// The two multiplications stay separate so the float result matches the stored values
+		// exactly; multiplying by a scale of 1 is lossless.
+		completion *= 200;
+		completion *= GetStageCompletionScale(stage);
+
+		completion = Mathf.Min(100, completion);
+
+		if (completion >= 100)
+		{
+			completion = HoldBelowFull(stage, completion);
+		}
+
+		return completion;
+	}
+
+	/// <summary>
+	/// Stages 6 to 10 scale by 0.5 + 0.05 × (stage − 6), stages 11 to 13 by 1.0 + 0.1 × (stage − 11),
+	/// and every other stage by 1.
+	/// </summary>
+	static float GetStageCompletionScale(int stage)
+	{
+		if (stage <= 5 || stage > 13)
+			return 1f;
+
+		return (stage >= 6 && stage <= 10) ? 0.5f + (stage - 6) * 0.05f : 1.0f + (stage - 11) * 0.1f;
+	}
+
+	/// <summary>
+	/// A full 100 is held just below full: at 99 on Nyantopia background index 3 until its B
+	/// background is unlocked, and at 99.99 on stages 998–1000, 1998–2000, 2998–3000 and
+	/// 3998–4000 until stage_end_b is set. A Nyantopia stage never reaches the stage-range checks.
+	/// </summary>
+	float HoldBelowFull(int stage, float completion)
+	{
+		var userdata = DataManager.instance.userData;
+		if (CurrentStageNyantopia())
+		{
+			if (userdata.nyantopia_bg_index == NYANTOPIA_HOLD_BG_INDEX && !userdata.nyantopia_b_bg_unlock)
+				return NYANTOPIA_HOLD_COMPLETION;
+			return completion;
+		}
+
+		if (!userdata.stage_end_b && IsEndStageHoldRange(stage))
+			return END_STAGE_HOLD_COMPLETION;
+
+		return completion;
+	}
+
+	static bool IsEndStageHoldRange(int stage)
+	{
+		for (var i = 0; i < EndStageHoldRanges.GetLength(0); i++)
+		{
+			if (stage >= EndStageHoldRanges[i, 0] && stage <= EndStageHoldRanges[i, 1])
+				return true;
+		}
+		return false;
 	}
 
 	public static GameObject GetBackgroundGroundPrefab(int id)
